When a white-labeled app has no download link configured, the share screen silently falls back to the Google Play page for its package. Whoever sets up the app cannot tell why the wrong link is shared. Leave a warning in the device log stating the link used and what is missing.

For a white-labeled app, the present code looks up an item by a fixed widget id and takes its DownloadURL. The condition tests two things at once: that emailItem was found, and that its DownloadURL is not empty. If either fails, the else branch builds a Google Play details address from the package name and carries on. Nothing records that this happened, or which of the two failed. The result looks like a normal link, yet the page may not exist if the app is distributed some other way.

The two causes need different repairs: adding the item, or filling in a value on an item that is already there. A single "fallback used" line would leave that question open, so I want the message to name the cause. The else branch is the right spot, because emailItem is still in scope there and appUrl has just been set. I keep the combined condition as it is and only ask again whether emailItem is null; splitting the condition would mean building the fallback address twice. Warning level fits, since the screen still works but probably not as intended. I use the platform's own Android.Util.Log, written out in full so that it cannot be confused with another type called Log, with a constant tag to filter on.

Take package com.example.shop. With no matching item, appUrl becomes the Google Play details address ending in id=com.example.shop, and today the log stays empty. With the warning, appUrl is the same and the log gives that address followed by "because no item has the download widget id." If the item exists but its DownloadURL is an empty string, the address is again the same and the reason reads "the item with the download widget id has no DownloadURL".

A DownloadURL holding only a space still counts as set, because the check is IsNullOrEmpty, so it gives no warning; I leave that rule alone. If the screen is wired more than once, the warning probably repeats, which is harmless. A test should pin down that a configured DownloadURL is used without any warning, and that each of the two missing cases keeps the fallback address and logs its own reason.

@@ -43,6 +43,10 @@
         /// </summary>
         private string twitterBericht, appUrl, emailBericht, emailOnderwerp, facebookShareUrl;
         private string emailAddressee;
+        /// <summary>
+        /// Tag for the messages this screen writes to the device log.
+        /// </summary>
+        private const string logTag = "AppInfoRate";
 
         public AppInfoRate(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -112,6 +116,20 @@
                 else
                 {
                     appUrl = String.Format("http://play.google.com/store/apps/details?id={0}", this.Context.PackageName);
+
+                    // The Google Play page may not exist for this package, so record which part of
+                    // the configuration is missing.
+                    string reason;
+                    if (emailItem == null)
+                    {
+                        reason = "no item has the download widget id";
+                    }
+                    else
+                    {
+                        reason = "the item with the download widget id has no DownloadURL";
+                    }
+
+                    Android.Util.Log.Warn(logTag, String.Format("White-label app shares {0} because {1}.", appUrl, reason));
                 }
             }
             else
